Scripted butterfly targets are easy to waste. Only one queued position is looked at per butterfly. If that position has no cell, it is thrown away and the butterfly picks a random target, even when a good position is next in the queue. A queued target whose cell another butterfly in the same wave already has is handed out again, so two butterflies hit one cell. Scripted targets should be tried in order until one fits. Positions already taken this wave should wait for a later butterfly instead. Scenarios also need to queue several targets at once and to ask whether any are still pending.

Today `GetButterflyTarget` looks at the queue only when `predefinedTargets.Count > 0`, and then it dequeues exactly one position. It looks up that position's cell with `SingleScript<Board>.I.GetCell(position)` and returns the cell if one exists. If there is no cell, the position is gone, and the method moves on to the goal-specific searches and the random fallbacks. The comment above the dequeue says this outright: the position is dropped, not put back, and the search goes on. That means it goes on to the goal searches, not to the next queued position.

The first problem follows from that. Suppose a scenario queues two positions. The first is (9, 9), and on this board it has no cell. The second is (4, 5), which maps to some cell C. The first butterfly dequeues (9, 9), gets null, and falls through to the spread, bottle, bubble, goal-blocker, move-blocker and item searches, which mostly end in a random pick. The script meant (4, 5) for that butterfly. It now goes to the next butterfly, if there is one. One bad entry shifts every later entry by one butterfly.

The second problem is that the predefined branch never looks at `excluded`. Every other search in the file filters by it. `GetRandomCellWithoutSpread` skips excluded cells, and `GetCellBlockingBubbleWay` walks past an excluded blocker. The physics-effects code builds the list by passing its `butterflyTargets` into `GetButterflyTarget`, so `excluded` probably holds the cells other butterflies in the current wave have already claimed. Suppose a scenario queues (4, 5) twice to aim at two waves, and both entries are consumed in one wave. The second butterfly gets C even though C is in `excluded`, and one butterfly is wasted.

I want the predefined step to work like this. It keeps dequeuing until it finds a position that maps to a cell the caller has not excluded, and returns that cell. A position with no cell is still dropped, as today, because keeping it would block the queue forever on this board. A position whose cell is excluded is neither spent nor returned. It goes back to the front of the queue in its original order, so the next call, probably in the next wave when `excluded` no longer holds it, gets it first. If nothing usable remains, the method returns null and the existing fall-through to the goal searches runs unchanged.

I move this into a private helper, `TakePredefinedTarget(List<Cell> excluded)`, and the top of `GetButterflyTarget` shrinks to a call and a null check. The rest of that method stays as it is, and so does the order of preference after the predefined step. The helper keeps a list of deferred positions while it dequeues. It stops on the first usable cell, then restores the deferred positions ahead of whatever is still queued. `Queue<T>` cannot push to the front. So a second small helper, `PutBackAtFront`, takes the remainder with `ToList()`, clears the queue, enqueues the deferred positions, and then enqueues the remainder. `ToList` comes from System.Linq, which the file already imports. The queue is small and this only happens when something was deferred, so rebuilding it costs nothing that matters.

One alternative would be to put excluded positions at the back with `Enqueue`. That is simpler, but it reorders the script. A tutorial that queues A then B and has A deferred would see B first in the next wave, which is exactly the kind of drift I am trying to remove. Another alternative would be to skip excluded positions and drop them. That loses targets the scenario asked for on purpose. Keeping them at the front is the only choice that preserves the script order.

I also considered the loop bound. The loop runs while `predefinedTargets.Count > 0` and dequeues every time. Deferred positions go into a separate list and are not re-enqueued until after the loop, so the loop ends after at most the number of positions queued when it started. There is no need for a cap like `MAX_ITERATORS_FOR_SEARCHING_BLOCKER_BUBBLE_WAY`.

Here are the two examples under the new code. With the queue [(9, 9), (4, 5)] and an empty `excluded`, the first call drops (9, 9), returns C and leaves the queue empty. Previously it returned whatever the fallbacks chose and left [(4, 5)]. With the queue [(4, 5)] and `excluded` containing C, the new call defers (4, 5). The queue is [(4, 5)] again, and the method falls through to the goal searches. Previously it returned C again and emptied the queue. With the queue [(4, 5), (2, 2)], where (2, 2) maps to cell D and only C is excluded, the call returns D and leaves [(4, 5)] for later.

There are edge cases. If `excluded` is null, nothing is deferred and the behaviour matches "first position with a cell wins". `GetButterflyTarget` passes `excluded` straight through, so this matters only for callers that pass null. If every queued position is excluded, they all come back in their order and the call returns null from the predefined step. If some are excluded and some have no cell, the ones without a cell disappear and the excluded ones survive. The static constructor still clears the queue on `InitiedEvent`, so deferred positions do not leak into the next board.

The request for scenario convenience is small. Scenario code currently adds positions one at a time with `AddPredefinedTarget(new Position(4, 5))`. Adding a whole script means a loop at every call site. I add `AddPredefinedTargets(IEnumerable<Position>)`, which enqueues in enumeration order after whatever is already queued. I also add a read-only `HasPredefinedTargets` property, so a scenario can wait until its scripted targets are used up before moving to the next step. That property reports raw queue length, so it is true even when the remaining positions will later turn out to have no cell. I state that in its doc comment rather than resolve cells in a getter, which would mean touching the board from a property. The existing single `AddPredefinedTarget` keeps its name and signature, so the tutorial call still compiles and behaves the same.

Comments have to follow the behaviour. The summary on `GetButterflyTarget` says "queued predefined target". I change it to the first usable queued target, and note that excluded ones wait for a later call. The inline comment about a dequeued position being dropped and the search going on becomes false, and it goes away together with the block it described. The helper gets its own summary stating the drop-or-defer rule. The queue field gets a short summary, because its contents now outlive a single call in a way they did not before.

The caller-visible differences are these. A missing-cell position no longer costs a butterfly its scripted target when a later one exists. An excluded predefined cell is no longer returned. Two new public members exist. Nothing else in the search order, the random selection or the bubble walk changes.

A test should pin down each case with a board stub and the queue. First, [(missing), (4, 5)] returns C and leaves the queue empty. Second, [(4, 5)] with C excluded returns a non-predefined result and leaves [(4, 5)]. Third, [(4, 5), (2, 2)] with C excluded returns D and leaves [(4, 5)], in that order. Fourth, `AddPredefinedTargets` preserves order after an earlier single add. Fifth, `HasPredefinedTargets` turns false only once the queue is actually empty.

@@ -12,6 +12,10 @@
 	/// Caps the walk from one bubble so a cycle in the next-cell links cannot loop forever.
 	/// </summary>
 	private const int MAX_ITERATORS_FOR_SEARCHING_BLOCKER_BUBBLE_WAY = 100;
+	/// <summary>
+	/// Positions queued by scenarios. Each is handed out once; a position whose cell is excluded
+	/// waits at the front of the queue instead of being spent.
+	/// </summary>
 	private static Queue<Position> predefinedTargets = new Queue<Position>();
 
 	/// <summary>
@@ -35,22 +39,34 @@
 	}
 
 	/// <summary>
-	/// Order of preference: queued predefined target, goal-specific target, goal blocker, move
-	/// blocker, any item cell. Each step falls through when it finds nothing, so the result can
-	/// still be null.
+	/// Queues several targets at once; they are handed out in the order given, after anything
+	/// already queued.
+	/// </summary>
+	public static void AddPredefinedTargets(IEnumerable<Position> positions)
+	{
+		foreach (var position in positions)                                   // Добавляет цели в порядке перечисления
+			predefinedTargets.Enqueue(position);
+	}
+
+	/// <summary>
+	/// True while any position is still queued, including ones that may turn out to have no cell.
+	/// </summary>
+	public static bool HasPredefinedTargets
+	{
+		get { return predefinedTargets.Count > 0; }
+	}
+
+	/// <summary>
+	/// Order of preference: first usable queued predefined target, goal-specific target, goal
+	/// blocker, move blocker, any item cell. Queued targets whose cell is excluded wait for a later
+	/// call. Each step falls through when it finds nothing, so the result can still be null.
 	/// </summary>
 	public static Cell GetButterflyTarget(List<Cell> excluded, IMatchModificator[] matchModificators)
 	{
 // Алгоритм поиска цели для бабочки
-		if (predefinedTargets.Count > 0)                                      // Если есть сконфигурированные цели в очереди
-		{
-			// A dequeued position that has no cell is dropped, not put back, and the search goes
-			// on.
-			var position = predefinedTargets.Dequeue();                       // Извлекает первую цель из очереди
-			var cell = SingleScript<Board>.I.GetCell(position);               // Находит клетку, соответствующую этой позиции
-			if (cell != null)                                                 // Если клетка найдена
-				return cell;                                                  // Возвращает клетку
-		}
+		var predefinedCell = TakePredefinedTarget(excluded);                  // Берёт первую пригодную предопределенную цель
+		if (predefinedCell != null)                                           // Если клетка найдена
+			return predefinedCell;                                            // Возвращает клетку
 
 		if (SingleScript<Board>.I.Goal is SpreadGoal)                         // Если цель - закраска (goal = SpreadGoal)
 		{
@@ -90,6 +106,49 @@
 
 		var randomCell = GetRandomItemPosition(excluded);                     // Выбирает случайную клетку с предметом
 		return randomCell;                                                    // Возвращает клетку
+	}
+
+	/// <summary>
+	/// Dequeues predefined targets until one maps to a usable cell. Positions with no cell are
+	/// dropped. Positions whose cell is excluded are kept, at the front and in their order, for a
+	/// later call. Returns null when nothing usable is queued.
+	/// </summary>
+	private static Cell TakePredefinedTarget(List<Cell> excluded)
+	{
+		var deferred = new List<Position>();
+		Cell result = null;
+
+		while (predefinedTargets.Count > 0)                                   // Пока в очереди есть цели
+		{
+			var position = predefinedTargets.Dequeue();                       // Извлекает первую цель из очереди
+			var cell = SingleScript<Board>.I.GetCell(position);               // Находит клетку, соответствующую этой позиции
+			if (cell == null)                                                 // Клетки нет - цель отбрасывается
+				continue;
+
+			if (excluded != null && excluded.Contains(cell))                  // Клетка уже занята - цель откладывается
+			{
+				deferred.Add(position);
+				continue;
+			}
+
+			result = cell;
+			break;
+		}
+
+		if (deferred.Count > 0)
+			PutBackAtFront(deferred);                                         // Возвращает отложенные цели в начало очереди
+
+		return result;
+	}
+
+	private static void PutBackAtFront(List<Position> positions)
+	{
+		var rest = predefinedTargets.ToList();                                // Остаток очереди после отложенных целей
+		predefinedTargets.Clear();
+		foreach (var position in positions)
+			predefinedTargets.Enqueue(position);
+		foreach (var position in rest)
+			predefinedTargets.Enqueue(position);
 	}
 
 	private static Cell GetRandomCellWithoutSpread(List<Cell> exculded = null)
